Updater downloads cannot resume after an interruption. The installer can be large, and if the connection drops partway, the next attempt starts again from the first byte. The file is also written straight to its final name, so a failed or truncated transfer leaves a broken installer at the path that gets handed back.

Interrupted downloads should pick up where they stopped when the server supports byte ranges. They should start over cleanly when it does not. A download that ends short of its announced size must fail rather than count as success, and only a complete installer may appear under the final name.

Today `DownloadAsync` builds a temp path from the version, issues a plain GET with `ResponseHeadersRead`, and streams the body into a `FileStream` opened with `FileMode.Create`. That path is the final installer path. Whatever was there before is truncated and rewritten. Progress is reported as `received * 100 / total`, where `total` is the `Content-Length` or 0. After the loop it reports 100 and returns the path.

This causes two problems. First, nothing survives an interruption in a useful way. If the stream faults at 60 percent of a large installer, the half file sits under the final name. The next call opens it with `FileMode.Create` and starts from byte zero. The shared client's 30-minute timeout shows the installers are expected to be big, so restarting from scratch is expensive exactly when the network is poor.

Second, a body that ends early without an exception is treated as complete. Say `Content-Length` is 65536 and the stream stops after 32768 bytes. The loop exits, progress reports 100, and the truncated file's path comes back as the installer. Judging by how the update window uses the result, it probably goes on to run that file.

My plan is to write into a side file, the destination path plus ".part". When that file already exists, the request resumes from its length with an HTTP Range header. The side file is renamed to the final name only after the byte count matches what the server announced. The returned path keeps the same name, so callers and the test that checks the download path see no difference on the happy path.

The request now sometimes needs a Range header, so `Http.GetAsync` is no longer enough. I will move request building into a small private helper. It creates an `HttpRequestMessage`, sets `RangeHeaderValue(offset, null)` only when the offset is positive, and sends it with `HttpCompletionOption.ResponseHeadersRead`. The existing comment about streaming instead of buffering moves with it, because it is still true there. I need `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`, so both imports are added.

The server can answer a ranged request in several ways, and each needs a decision:
- **206.** It honoured the range, so the body is appended with `FileMode.Append`. I will also check that `Content-Range` starts at the offset I asked for. If it does not, appending would splice the installer wrongly. In that case I delete the part and throw an `IOException`, so the next attempt starts clean instead of failing the same way forever.
- **200.** The server ignored the range and sent the whole file. `existing` drops to 0 and the part is recreated with `FileMode.Create`, which is exactly today's behaviour.
- **416.** Usually this means the part already holds the whole file, or the file on the server got shorter. I dispose that response, reset the offset, and re-request without a range. `EnsureSuccessStatusCode` then handles any genuine failure as before.

Progress has to account for the bytes already on disk. For a 206, `Content-Length` is only the remaining part, so the total becomes `existing + length`. `received` starts at `existing` and is now declared outside the stream `using`, because the completeness check runs after the streams close.

Here is an example. Take a part file of 32768 bytes and a server that replies 206 with `Content-Length` 32768 and a range starting at 32768. Today the same call would re-download all 65536 bytes and report from 0. With the new lines, total is 65536 and an initial progress of 50 is reported before any network read. The loop then appends the remaining 32768 bytes and reports 100 at the end.

Without a `Content-Length`, the total stays 0. As before, the loop reports nothing and only the final 100 appears, so the loop comment stays accurate.

For the truncation case, after the streams close I compare `received` to `total` whenever the total is known. With the earlier example of 32768 of 65536, the new code throws an `IOException` with the message "Download ended early: 32768 of 65536 bytes." It leaves the part file in place, so the next call resumes from 32768 instead of handing back a broken installer. The exception also fires if more bytes arrive than announced. When the counts match, I delete any stale file at the final path and move the part into place. The delete is needed because `File.Move` without an overwrite flag throws if the destination exists, and an earlier complete download of the same version could still be there.

One limit I accept: the part file is keyed only by version through the file name. If the server swapped the installer for the same version between attempts, the resumed file would mix two builds. The truncation check would not catch that when the sizes happen to match. A validator such as an ETag sent with If-Range would cover it, but that means storing server metadata next to the part. It is outside what this method does today, so I leave it for later.

Callers will notice a few things. A leftover ".part" file may appear in the temp directory after a failure. Progress can start above 0 on a resumed attempt. A short body now raises an `IOException` instead of succeeding. The update window probably already catches download exceptions and shows them, but that still has to be checked. The returned path, the file name pattern and the final 100 report are unchanged.

Tests should pin down several behaviours against a local stub server that honours Range:
- A pre-seeded part file gets resumed, and the resulting file is byte-identical to the source.
- A server that ignores Range still produces a correct file.
- A short body throws and leaves the part file.
- A 416 on a full-length part restarts and succeeds.
- The existing test that calls `DownloadAsync` still gets the same destination path.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -48,24 +50,54 @@
 
         /// <summary>
         /// Download the installer to a temp path, reporting 0-100 progress.
-        /// Returns the downloaded file path.
+        /// An interrupted download is continued from its ".part" file when the server supports
+        /// byte ranges. Returns the downloaded file path once the file is complete.
         /// </summary>
         public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int> progress)
         {
             var fileName = $"SimulatorTiming_Setup_{info.Version}.exe";
             var destPath = Path.Combine(Path.GetTempPath(), fileName);
+            // Bytes are written to a side file first, so an interrupted download never leaves a
+            // broken installer at destPath and can be continued on the next attempt.
+            var partPath = destPath + ".part";
+            long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
 
-            // ResponseHeadersRead streams the body instead of buffering it, so progress can be
-            // reported while downloading.
-            using (var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            var response = await RequestFromAsync(info.DownloadUrl, existing);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The saved part cannot be continued (usually it already holds the whole file),
+                // so it is dropped and the download starts over.
+                response.Dispose();
+                existing = 0;
+                response = await RequestFromAsync(info.DownloadUrl, 0);
+            }
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? 0L;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (response.Content.Headers.ContentRange?.From != existing)
+                    {
+                        // The server resumed at a different offset; appending would corrupt the
+                        // installer, so the part is dropped and the next attempt starts clean.
+                        File.Delete(partPath);
+                        throw new IOException("Server resumed the download at an unexpected offset.");
+                    }
+                }
+                else
+                {
+                    // A server that ignores the Range header answers with the whole file.
+                    existing = 0;
+                }
+                // For a resumed download Content-Length covers only the remaining bytes.
+                var length = response.Content.Headers.ContentLength;
+                var total = length.HasValue ? existing + length.Value : 0L;
+                long received = existing;
                 using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var output = new FileStream(partPath, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    if (total > 0 && received > 0) progress?.Report((int)(received * 100 / total));
                     var buffer = new byte[65536];
-                    long received = 0;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
@@ -80,9 +112,25 @@
                         }
                     }
                 }
+                // A body that stops short of Content-Length keeps the part so the next attempt
+                // resumes from it instead of handing out a truncated installer.
+                if (total > 0 && received != total)
+                    throw new IOException($"Download ended early: {received} of {total} bytes.");
             }
+            if (File.Exists(destPath)) File.Delete(destPath);
+            File.Move(partPath, destPath);
             progress?.Report(100);
             return destPath;
+        }
+
+        /// <summary>Request the download, asking for the bytes from offset onward when offset &gt; 0.</summary>
+        private static async Task<HttpResponseMessage> RequestFromAsync(string url, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            // ResponseHeadersRead streams the body instead of buffering it, so progress can be
+            // reported while downloading.
+            return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
 
         /// <summary>Compare dotted versions: -1 if a &lt; b, 0 if equal, 1 if a &gt; b.</summary>
